The conjugate gradients solver always weights the previous search direction with the Fletcher-Reeves ratio. When successive gradients point almost the same way, that ratio stays near one. The solver then keeps carrying a large share of the old direction and drifts away from steepest descent. This happens on stiff or badly scaled layouts. Users want to choose the Polak-Ribière weighting instead, clamped so it never goes negative. It reacts to how the gradient changes and falls back towards steepest descent by itself. Existing callers must keep today's behaviour by default.

Today ComputeDescentDirection builds the new direction as the negative gradient plus beta times the previous direction. Beta is always magSquared divided by mMagnitudeOfPreviousGradientSquared, which is the Fletcher-Reeves ratio of squared gradient magnitudes. The only safeguard against a poor direction is the cosine test against mRestartThreshold, which throws the conjugate direction away completely once the cosine with the negative gradient drops below the threshold. Between "full Fletcher-Reeves momentum" and "full restart" there is nothing.

The weakness is easy to see with small numbers. Take a previous negative gradient of (1,0) and a first step along it, so the previous direction is also (1,0). The new negative gradient is (0.9,0.1). Fletcher-Reeves gives beta = 0.82 / 1 = 0.82, so the new direction is (1.72,0.1). The gradient barely changed, which suggests the last step made little progress. Yet the solver now moves almost twice as far along the old line. Its cosine with the negative gradient is still about 0.99, so the restart test never fires. Polak-Ribière uses the inner product of the current gradient with the change in gradient: 0.82 − 0.9 = −0.08. Clamped at zero, that gives beta = 0 and the direction (0.9,0.1), which is plain steepest descent. This is the self-restarting behaviour people want on stiff force models.

A second case shows the formula can also push harder. Take the same previous gradient and direction, with a new negative gradient of (−0.5,0.5). Fletcher-Reeves gives beta 0.5 and direction (0,0.5), cosine about 0.71. Polak-Ribière gives 0.5 − (−0.5) = 1.0 and direction (0.5,0.5). Its cosine with (−0.5,0.5) is zero, below the default 0.2 threshold, so the existing restart turns it into steepest descent. So the two formulas really do differ, and the restart threshold still guards both.

I will offer the choice as a small public enum with FletcherReeves and PolakRibiere members, declared in the same namespace next to the solver. A plain boolean would read badly at call sites and leaves no room for, say, Hestenes-Stiefel later. The class already exposes its tunables as public static defaults: DefaultAccuracy, DefaultRestartThreshold and DefaultMaxIterations. So I add a DefaultFormula in the same style, set to FletcherReeves. I also add a Formula property on the instance.

I prefer a property to yet another constructor parameter. The four-argument constructor is already long. Some code builds the solver with only a simulator, or a simulator and an iteration count, and that must keep compiling and behaving as now. With the property, every constructor picks up DefaultFormula and no signature changes.

Polak-Ribière needs the previous gradient itself, not just its squared magnitude. So a new mPreviousNegativeGradient matrix sits beside mPreviousDescentDirection. It is allocated in the same branch that creates mDescentDirection and mPreviousDescentDirection, so it always has the current n by m shape. It is copied in the same closing loop that stores the previous direction and mMagnitudeOfPreviousGradientSquared. That keeps the three "previous" quantities consistent: they all describe the last direction the solver actually accepted. I keep the gradient up to date whatever formula is chosen, so switching Formula between runs, or even mid-run, never reads a stale or unallocated matrix.

The sign convention needs care. The solver stores the negative gradient, but the products cancel the signs. (−g_k)·(−g_k) − (−g_k)·(−g_{k−1}) equals g_k·(g_k − g_{k−1}), which is exactly the Polak-Ribière numerator. The denominator is the same mMagnitudeOfPreviousGradientSquared that Fletcher-Reeves already uses. The clamp at zero (the "PR+" variant) matters. Without it a negative beta could point the direction partly backwards along the last step. The clamp also gives the automatic restart described above.

The edge cases follow the existing paths. On the first call, or after a restart that nulls mDescentDirection and recurses, the init branch allocates the new matrix and the direction is steepest descent. Beta is not consulted there. In the nearly-zero-force branch the method zeroes the previous direction and returns before the bookkeeping at the end. The stored previous gradient and its magnitude then still describe the last accepted step. On the next call beta multiplies a zero previous direction, so its value is irrelevant for either formula. The restart recursion goes through the init branch, so the fresh mPreviousNegativeGradient gets the current gradient in the final copy loop. There is also an existing hazard: a zero first gradient leaves a zero denominator. It affects both formulas alike, and I leave it alone because it is not this feature.

The class summary currently says the solver is Fletcher-Reeves, and the ComputeDescentDirection summary says the previous direction is weighted by the ratio of squared magnitudes. Both become false once the formula is selectable. I reword them to say the weight comes from the chosen formula, and that Fletcher-Reeves is the default. The enum members get their own documentation describing each weighting and the clamp.

Nothing else changes for callers. The defaults for accuracy, restart threshold and iterations stay as they are. The restart test and the zero-force behaviour are untouched, and with the default formula beta is computed by exactly the same expression as before. Code that builds the solver with a simulator and an iteration count, or with only a simulator, gets identical results. The nested class of the same name in the Tunkelang layout is private and separate, so the new public enum name does not clash with it.

A test should pin down several things. With the default formula, a fixed small force simulation should give exactly the same positions as before. With PolakRibiere, the first call should still give steepest descent. A second call with the (1,0) then (0.9,0.1) gradients should yield (0.9,0.1), because the clamp sets beta to zero. The (1,0) then (−0.5,0.5) case should restart through the cosine threshold and also give steepest descent. Finally, a full layout run with PolakRibiere should converge within the iteration limit, like the existing conjugate gradients tests do.

@@ -2,8 +2,24 @@
 
 namespace i2.NuGraph.Layout.Algorithms.ForceDirected.Forces {
 	/// <summary>
-	/// Conjugate gradients (Fletcher-Reeves) optimization procedure, restarting with steepest descent
-	/// when the conjugate direction strays too far from the negative gradient.
+	/// Formula used by <see cref="ConjugateGradientsSolver"/> to weight the previous search direction.
+	/// </summary>
+	public enum ConjugateGradientsFormula {
+		/// <summary>
+		/// Ratio of the squared magnitudes of the current and previous gradients.
+		/// </summary>
+		FletcherReeves,
+		/// <summary>
+		/// Product of the current gradient with the change of the gradient, divided by the squared
+		/// magnitude of the previous gradient; negative weights are clamped to zero, which falls
+		/// back to steepest descent.
+		/// </summary>
+		PolakRibiere
+	}
+
+	/// <summary>
+	/// Conjugate gradients optimization procedure (Fletcher-Reeves by default, optionally Polak-Ribiere),
+	/// restarting with steepest descent when the conjugate direction strays too far from the negative gradient.
 	/// </summary>
 	public class ConjugateGradientsSolver : FirstOrderOptimizationProcedure {
 
@@ -21,9 +37,15 @@
 		/// Number of iterations after which the solver counts as converged.
 		/// </summary>
 		public static Int32 DefaultMaxIterations = 200;
+		/// <summary>
+		/// Formula for the weight of the previous direction given to newly created solvers.
+		/// </summary>
+		public static ConjugateGradientsFormula DefaultFormula = ConjugateGradientsFormula.FletcherReeves;
 
 		private Double mMagnitudeOfPreviousGradientSquared;
 		private Double[][] mPreviousDescentDirection;
+		private Double[][] mPreviousNegativeGradient;
+		private ConjugateGradientsFormula mFormula;
 		private Double mRestartThreshold;
 
 
@@ -49,12 +71,21 @@
 			mMagnitudeOfPreviousGradientSquared = 0.0;
 			mPreviousDescentDirection = null;
 			mRestartThreshold = restartThreshold;
+			mFormula = DefaultFormula;
+		}
+
+		/// <summary>
+		/// Formula for the weight of the previous direction. Takes effect from the next computed direction.
+		/// </summary>
+		public ConjugateGradientsFormula Formula {
+			get { return mFormula; }
+			set { mFormula = value; }
 		}
 
 
 		/// <summary>
-		/// The negative gradient plus the previous direction weighted by the ratio of the squared
-		/// gradient magnitudes; plain steepest descent on the first call or after a restart.
+		/// The negative gradient plus the previous direction weighted according to <see cref="Formula"/>;
+		/// plain steepest descent on the first call or after a restart.
 		/// </summary>
 		protected override void ComputeDescentDirection() {
 			Int32 n = ItemCount;
@@ -63,6 +94,7 @@
 			if ( mDescentDirection == null || mDescentDirection.GetLength(0) != n ) {
 				mDescentDirection = ForceUtilities.CreateDoubleMatrix(n,m);
 				mPreviousDescentDirection = ForceUtilities.CreateDoubleMatrix(n,m);
+				mPreviousNegativeGradient = ForceUtilities.CreateDoubleMatrix(n,m);
 				for ( Int32 j = 0 ; j < n ; ++j ) {
 					for ( Int32 i = 0 ; i < m ; ++i ) {
 						mDescentDirection[j][i] = mNegativeGradient[j][i];
@@ -80,7 +112,17 @@
 					return;
 				}
 
-				Double beta = magSquared / mMagnitudeOfPreviousGradientSquared;
+				Double beta;
+				if ( mFormula == ConjugateGradientsFormula.PolakRibiere ) {
+					// Polak-Ribiere: uses the change of the gradient; clamping at zero falls back
+					// to steepest descent when the gradient hardly changes or turns back.
+					beta = ( magSquared - DotProduct(mNegativeGradient,mPreviousNegativeGradient) ) / mMagnitudeOfPreviousGradientSquared;
+					if ( beta < 0.0 ) {
+						beta = 0.0;
+					}
+				} else {
+					beta = magSquared / mMagnitudeOfPreviousGradientSquared;
+				}
 				for ( Int32 j = 0 ; j < n ; ++j ) {
 					for ( Int32 i = 0 ; i < m ; ++i ) {
 						mDescentDirection[j][i] = mNegativeGradient[j][i] + beta * mPreviousDescentDirection[j][i];
@@ -100,6 +142,7 @@
 			for ( Int32 j = 0 ; j < n ; ++j ) {
 				for ( Int32 i = 0 ; i < m ; ++i ) {
 					mPreviousDescentDirection[j][i] = mDescentDirection[j][i];
+					mPreviousNegativeGradient[j][i] = mNegativeGradient[j][i];
 				}
 			}
 		}
